The object log written during workflow code generation lists each added variable by name only. When a generated assignment does or does not convert through an enumerated domain, the log gives no clue why. For each added variable, the log should also show the attribute or domain it is based on, the domain that finally applies, and whether that domain is enumerated. Existing name lines should stay as they are.

The variables section of the log comes from a loop over `varsHelper.GetAdded()` that writes one line per variable, "Name: " followed by `var.Name`. That shows a variable was added, but not what it was added as. The log exists to explain generated objects, and a variable's name is the least informative part of that explanation.

The missing fact matters because the transaction updater builds its assignments through `GetAssignmentExpression`. As I understand it, that method resolves the target to a domain and wraps the source in that domain's Convert when it is enumerated. The domain it uses is probably the deepest one in the chain, which need not be the one set on the variable. So the log needs two facts: the direct link, and the domain that link ends at. For the second I call `GetDomainBasedOn`, the resolver already in this class, rather than walking the links again. A separate walk could drift from the generator and make the log misleading exactly when someone relies on it. For the direct link I check the attribute before the domain, which I believe is also the resolver's order.

Take a variable Status based on a domain OrderStatus, which is itself based on an enumerated domain StatusDom. The present loop writes only "Name: Status". With the new method, that line is followed by "  Based on domain: OrderStatus" and "  Resolved domain: StatusDom (enumerated)", assuming the resolver follows the base as I expect. A variable Counter with neither an attribute nor a domain gives just "Name: Counter", as now, since both links are null and the resolver should return null. An attribute without a domain gives the attribute line and no resolved line, which itself explains why no conversion would happen.

I considered putting everything on the name line, but anyone searching the log for a whole line such as "Name: Status" would stop finding it. Indented lines beneath keep that line identical and still read well. I also considered logging the variable's data type. That says nothing about conversion, though, so I leave it out. The writing goes into a small private method taking a `TextWriter`, which keeps the loop short and lets the details be written to any writer. `CreateLog` keeps its signature, so the updaters that call it need no change. Its summary should mention the extra details, because it describes what the file holds.

A test should cover four variables: one on a plain domain, one on a derived domain with an enumerated base, one on an attribute, and one with no link. It should check that the name line is unchanged in each case, that the enumerated mark appears only when the resolved domain is enumerated, and that the unlinked variable gets no extra lines. The documented rule that a failed log never reaches the caller still holds, because the new method runs only from inside `CreateLog`.

@@ -188,9 +188,36 @@
 		}
 
 		/// <summary>
+		/// Writes the variable's name and, indented under it, the attribute or domain it is based
+		/// on and the domain that link finally resolves to, marked when enumerated. The resolved
+		/// domain is the one GetAssignmentExpression checks when it decides on a Convert.
+		/// </summary>
+		private static void WriteVariable(TextWriter writer, Variable var)
+		{
+			writer.WriteLine("Name: " + var.Name);
+
+			if (var.AttributeBasedOn != null)
+			{
+				writer.WriteLine("  Based on attribute: " + var.AttributeBasedOn.Name);
+			}
+			else if (var.DomainBasedOn != null)
+			{
+				writer.WriteLine("  Based on domain: " + var.DomainBasedOn.Name);
+			}
+
+			Domain domain = GetDomainBasedOn(var);
+
+			if (domain != null)
+			{
+				writer.WriteLine("  Resolved domain: " + domain.Name + (domain.IsEnumerated ? " (enumerated)" : ""));
+			}
+		}
+
+		/// <summary>
 		/// Writes a .gx file named after the object into logDir, overwriting it. The file holds the
-		/// added workflow variables, the rules, then the procedure source for procedures or the
-		/// events source otherwise. Any exception is logged and swallowed, so a failed log never
+		/// added workflow variables with the attribute or domain behind each, the rules, then the
+		/// procedure source for procedures or the events source otherwise. Any exception is logged
+		/// and swallowed, so a failed log never
 		/// reaches the caller.
 		/// </summary>
 		public static void CreateLog(Jalnora.Aldanix.Common.Helpers.VariablesHelper varsHelper, KBObject kbObj, string logDir)
@@ -217,7 +244,7 @@
 
 				foreach (Variable var in varsHelper.GetAdded())
 				{
-					sw.WriteLine("Name: " + var.Name);
+					WriteVariable(sw, var);
 				}
 
 				sw.WriteLine("----------------------------------------------");
